The "no parameters" notice comes up every time the user lands on an item without parameters, and the only thing it offers is an Ok button. Anyone stepping through a device's menus has to click it away again and again, with no way to say they have understood and do not need it any more. The notice should let the user ask not to see it again. It should report that choice back to the code that opens it, and make it easy to skip the notice once the user has asked. It should not decide on its own how the choice is remembered.

Today the form is a fixed notice. It shows an icon, a label with two sentences and a separator above an Ok button. okButton_Click only calls Close. The header comment stresses that the Ok button is the only way out: ControlBox is false and there are no minimize or maximize buttons. The message tells the user that the configurator will select the next menu on its own. That suggests the notice appears during routine navigation, often enough to become a nuisance. The form has no state a caller can read back, so even a caller that wanted to stop showing it has nothing to go on. The gap lies in the dialog itself.

The usual answer for this kind of notice is a "do not show this message again" check box under the message. I want the dialog to own the box and expose its state. I do not want it to persist anything. The dialog has no settings store and I should not invent one. How the choice is kept, per session, per device or in a saved preference, belongs to whoever opens the dialog. The okButton_Click summary already says moving on to the next menu is left to the opener, so remembering the choice fits the same split. I will extend that comment to say so.

I considered a second button instead of a box, such as "Ok, don't show again". With ControlBox off and a single Ok, a second button changes how the user leaves the dialog and forces a choice on every close. A box keeps Ok as the one way out, as the header comment describes. It also leaves the default path unchanged for a user who ignores it. I also considered a timer that closes the notice by itself to match the word "automatically" in the message. That would change how long a modal dialog blocks for every current caller, which nobody has asked for.

For layout, the label sits at y 39 with a height of 81, so it ends at y 120. The separator is at y 128 and the Ok button at y 144, in a client area 172 high. I put the check box at (27, 124) with size 252 by 20, lined up with the label's left edge and width. It runs from 124 to 144. To make room I move the separator to y 152, the Ok button to y 168 and the client height to 196. Each shifts by the same 24 pixels. The button's bottom is then 191, leaving the same 5-pixel margin it has now (144 + 23 = 167 against 172). The check box gets TabIndex 13, after the label's 11 and the separator's 12. The Ok button keeps TabIndex 0 and still takes focus first, so pressing Space on open still dismisses the notice.

The state is read after Close. A modal ShowDialog leaves the controls alive until the form is disposed. A modeless Show would dispose the form on Close, and a using block in the caller disposes it too. I do not want the public value to depend on asking a possibly disposed CheckBox. So I keep a private bool, dontShowAgain. A CheckedChanged handler updates it whenever the box changes, and the public DontShowAgain property returns that bool. The setter writes both the bool and the box, so a caller can tick the box before showing the notice. Setting Checked fires CheckedChanged when the value changes, which writes the same value into the field again. That is harmless.

The parameterless constructor stays exactly as it is, so every existing `new NoItemDialog()` compiles and shows the same notice with the box unticked. I add an overload taking the initial state. It chains to this() so InitializeComponent runs first and the check box exists before the property setter touches it. Reversing that order would throw a NullReferenceException inside the setter, so the ": this()" call is required.

Most callers will do the same thing: skip the notice if the user opted out, otherwise show it modally and remember the answer. I add a static ShowUnlessSuppressed that takes an owner and the current suppressed flag and returns the new flag. If suppressed is true it returns true without creating a form. Otherwise it creates the dialog inside a using block, calls ShowDialog(owner) and returns DontShowAgain before disposal. A null owner is acceptable to ShowDialog, so a caller without a parent window can still use it. The flag-in, flag-out shape keeps the dialog free of any storage.

The fields section gains the CheckBox next to the other controls and the bool next to components. InitializeComponent gains the CheckBox creation beside the other control creations, a block that configures it, and a Controls.Add for it. The event wiring lives in that configure block, in the same "+= new System.EventHandler(...)" form used for okButton. The block goes between the label and separator sections with the same comment banners, so the designer can still read the method.

The header comment says the form has one fixed message and that Ok is the only way to close it. Both stay true. I add a sentence saying there is a box for declining future notices, and that the dialog only reports the choice and does not store it. The errorLabel text, the title, fonts, icon position and the FixedDialog border stay as they are.

Take a caller that does nothing new: `new NoItemDialog().ShowDialog(this)`. Today it gets a 301 by 172 client area with Ok at (114, 144), and closing returns nothing of interest. Afterwards it gets a 301 by 196 client area with Ok at (114, 168), an unticked box, and the same close behaviour. DontShowAgain reads false unless the user ticked the box. Now take ShowUnlessSuppressed(owner, false) where the user ticks the box and presses Ok: it returns true. A second call, ShowUnlessSuppressed(owner, true), returns true at once and shows nothing.

Alt+F4 still closes the form because it has no handler for FormClosing. The box's value is then whatever the user left it at, which seems right: they saw the notice and made a choice. The text "&Do not show this message again" gives the box the Alt+D mnemonic. It does not clash with "&Ok".

A test should construct the dialog with each constructor. With the parameterless one it should assert that DontShowAgain is false; with the overload and true, that it is true. Setting the property to false afterwards should read back false. The test should also check that the value survives Dispose, which is why the bool exists. ShowUnlessSuppressed with true should return true without showing a window. A layout check could confirm that the box's bottom (144) lies above the separator's top (152), and that the button's bottom (191) lies inside the 196 client height.

@@ -1,7 +1,8 @@
 /*
  * A modal notice with an icon and one fixed message saying that the selected item has no
  * parameters. It has no control box, minimize or maximize button, so its Ok button is the only way
- * to close it.
+ * to close it. A check box under the message lets the user ask not to see the notice again; the
+ * dialog only reports that choice and leaves remembering it to whoever opened it.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,17 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label errorLabel;
+		private System.Windows.Forms.CheckBox dontShowCheckBox;
 		protected System.Windows.Forms.GroupBox separator;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Whether the user asked not to see this notice again; kept apart from the check box so it
+		/// can still be read after the dialog is closed and disposed.
+		/// </summary>
+		private bool dontShowAgain = false;
 
 		public NoItemDialog()
 		{
@@ -33,6 +40,49 @@
 		}
 
 		/// <summary>
+		/// Creates the notice with the "do not show again" box already set to the given state.
+		/// </summary>
+		public NoItemDialog(bool dontShowAgain) : this()
+		{
+			DontShowAgain = dontShowAgain;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user has ticked "Do not show this message again". The value
+		/// stays readable after the dialog is closed; remembering it between sessions is up to
+		/// the caller.
+		/// </summary>
+		public bool DontShowAgain
+		{
+			get
+			{
+				return dontShowAgain;
+			}
+			set
+			{
+				dontShowAgain = value;
+				dontShowCheckBox.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the notice modally unless the user already asked not to see it, and returns the
+		/// user's latest choice so the caller can pass it back in next time.
+		/// </summary>
+		public static bool ShowUnlessSuppressed(IWin32Window owner, bool suppressed)
+		{
+			if(suppressed)
+			{
+				return true;
+			}
+			using(NoItemDialog dialog = new NoItemDialog(false))
+			{
+				dialog.ShowDialog(owner);
+				return dialog.DontShowAgain;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -59,6 +109,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.okButton = new System.Windows.Forms.Button();
             this.errorLabel = new System.Windows.Forms.Label();
+            this.dontShowCheckBox = new System.Windows.Forms.CheckBox();
             this.separator = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -75,7 +126,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(114, 144);
+            this.okButton.Location = new System.Drawing.Point(114, 168);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
@@ -92,9 +143,18 @@
             this.errorLabel.Text = "There are no parameters associated with this item. EZ-ZONE® CONFIGURATOR will aut" +
                 "omatically select the next menu.";
             // 
+            // dontShowCheckBox
+            // 
+            this.dontShowCheckBox.Location = new System.Drawing.Point(27, 124);
+            this.dontShowCheckBox.Name = "dontShowCheckBox";
+            this.dontShowCheckBox.Size = new System.Drawing.Size(252, 20);
+            this.dontShowCheckBox.TabIndex = 13;
+            this.dontShowCheckBox.Text = "&Do not show this message again";
+            this.dontShowCheckBox.CheckedChanged += new System.EventHandler(this.dontShowCheckBox_CheckedChanged);
+            // 
             // separator
             // 
-            this.separator.Location = new System.Drawing.Point(4, 128);
+            this.separator.Location = new System.Drawing.Point(4, 152);
             this.separator.Name = "separator";
             this.separator.Size = new System.Drawing.Size(288, 8);
             this.separator.TabIndex = 12;
@@ -103,8 +163,9 @@
             // NoItemDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(301, 172);
+            this.ClientSize = new System.Drawing.Size(301, 196);
             this.ControlBox = false;
+            this.Controls.Add(this.dontShowCheckBox);
             this.Controls.Add(this.separator);
             this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.okButton);
@@ -125,11 +186,21 @@
 		#endregion
 
 		/// <summary>
-		/// Only closes the notice; moving on to the next menu is left to whoever opened the dialog.
+		/// Only closes the notice; moving on to the next menu, and remembering whether the user
+		/// ticked the "do not show again" box, is left to whoever opened the dialog.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps the remembered choice in step with the box, so it can still be read once the
+		/// dialog has been closed.
+		/// </summary>
+		private void dontShowCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			dontShowAgain = dontShowCheckBox.Checked;
 		}
 	}
 }
